A card trick power asset with no end missile prefab ends silently: the runner gets no landing animation, and the stop sound assigned on the asset is never played. Designers should be able to choose, per asset, to have the landing and stop sound without spawning a missile. Existing assets must end exactly as they do now unless someone opts in.

The end of Deactivate ties three things to a single condition. When MissileEndRef.Object is not null, it plays "Jump_Landing", instantiates and positions the end missile, then plays audioToPlayOnStop. When it is null, none of that happens. The missile clearly needs the prefab, but the animation and the sound do not: one goes through the current costume's animator and the other through an AudioTag. The result is awkward for whoever sets up the asset, because a stop sound can be assigned and then never heard, with nothing to hint that it depends on an unrelated prefab.

Simply moving the animation and the sound out of the condition would be shorter, but it would change every asset that has no end missile today. Some of those may be silent on purpose, and an asset with a leftover stop tag would suddenly start making noise. So I prefer a public bool on the asset, PlayLandingWithoutEndMissile, initialised to false. Assets saved before the field existed should pick up that default, and a tooltip explains it in the inspector. One switch for both effects is enough, since they already go together as a single landing; two switches would add combinations that nothing here asks for.

In Deactivate I read the prefab check once into hasEndMissile. The outer condition becomes hasEndMissile or the new option, and the spawning code sits under its own hasEndMissile check. Keeping the spawn nested between the animation and the sound preserves the present order: landing first, then the missile with its module, coordinates, height, cell position and free mode position, then the stop sound. The height is still added to the prefab's own value. The header comment says that the landing and the sound need the prefab, as does the comment above the block, so both have to be reworded.

Take an asset with no end prefab and a stop sound assigned. Under the present lines the condition is false, so the camera is restored and the method finishes with no landing and no sound. With the option off, the new condition is false or false, and the outcome is identical. With it on, the outer condition is true: "Jump_Landing" plays, the inner check skips the spawn, and the stop sound plays. For an asset that does have a prefab, hasEndMissile is true, so all three steps run whichever way the option is set.

A test should pin down those four combinations of prefab and option, and in particular that no missile is instantiated when the prefab is absent and the option is on. It should also check the order when the prefab is present. One thing still has to be checked: how AudioManager.Play treats an unassigned tag, since an asset can now opt in for the animation alone. That question already exists for assets with an end missile and no stop sound, so I add no special handling for it here.

@@ -2,9 +2,10 @@
  * Power asset that puts the runner into free, magnetic and invincible mode, hides its shadow and
  * plays the "CardTrick_in" animation. Use also plays start and loop sounds, spawns up to two
  * optional free missiles and applies an optional camera override. Deactivate stops the loop sound
- * and destroys those missiles. It then restores the runner flags and the main camera, and when an
- * end missile prefab is set, plays a landing animation, spawns that missile at the runner's grid
- * position and plays the stop sound. The missile fields are per-asset state shared between the two
+ * and destroys those missiles. It then restores the runner flags and the main camera. When an end
+ * missile prefab is set, it plays a landing animation, spawns that missile at the runner's grid
+ * position and plays the stop sound; with PlayLandingWithoutEndMissile on, the animation and the
+ * sound also happen without a prefab. The missile fields are per-asset state shared between the two
  * calls.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
 
 		public GameObjectRef MissileEndRef;
 		GridBasedRunner.Missile MissileEndInstance;
+
+		[Tooltip("Play the landing animation and the stop sound even when no end missile prefab is set.")]
+		public bool PlayLandingWithoutEndMissile = false;
 
 		public override void Deactivate()
 		{
@@ -66,20 +70,24 @@
 			// The runner's main camera overrider is applied to replace the override that Use may
 			// have set.
 			GridBasedRunner.Runner.Instance.MainCameraOverrider.SetCameraOverride();
-			// The landing animation, the end missile and the stop sound all happen only when an end
-			// missile prefab is set.
-			if(MissileEndRef.Object != null)
+			// The landing animation and the stop sound happen when an end missile prefab is set or
+			// the asset asks for them without one. The missile itself always needs the prefab.
+			bool hasEndMissile = MissileEndRef.Object != null;
+			if(hasEndMissile || PlayLandingWithoutEndMissile)
 			{
 				GridBasedRunner.Runner.Instance.CurrentHero.CurrentCostume.animator.Play("Jump_Landing");
-				GameObject g =  Instantiate(MissileEndRef.Object);
-				MissileEndInstance = g.GetComponent<GridBasedRunner.Missile>();
-				MissileEndInstance.CurrentModule = GridBasedRunner.RunnerGameManager.Runner.CurrentModule;
-				MissileEndInstance.Coord = GridBasedRunner.RunnerGameManager.Runner.Coord;
-				// Height is added to, not replaced, so a prefab height of 1 with a runner offset
-				// of 2 gives 3.
-				MissileEndInstance.Height += GridBasedRunner.RunnerGameManager.Runner.HeightOffset;
-				MissileEndInstance.PositionInCell = GridBasedRunner.RunnerGameManager.Runner.PositionInCell;
-				MissileEndInstance.FreeModePos = GridBasedRunner.Runner.Instance.FreeFromLanesPosition;
+				if(hasEndMissile)
+				{
+					GameObject g =  Instantiate(MissileEndRef.Object);
+					MissileEndInstance = g.GetComponent<GridBasedRunner.Missile>();
+					MissileEndInstance.CurrentModule = GridBasedRunner.RunnerGameManager.Runner.CurrentModule;
+					MissileEndInstance.Coord = GridBasedRunner.RunnerGameManager.Runner.Coord;
+					// Height is added to, not replaced, so a prefab height of 1 with a runner
+					// offset of 2 gives 3.
+					MissileEndInstance.Height += GridBasedRunner.RunnerGameManager.Runner.HeightOffset;
+					MissileEndInstance.PositionInCell = GridBasedRunner.RunnerGameManager.Runner.PositionInCell;
+					MissileEndInstance.FreeModePos = GridBasedRunner.Runner.Instance.FreeFromLanesPosition;
+				}
 				AudioManager.Play(audioToPlayOnStop,false);
 			}
 		}
